The plot builders for current, potential and time spell out the same candidate signal names for auto-linking again and again. The run of measured current names stands in four builders, and so does the run of scan, time and potential names on Z. Anyone who adds or renames a signal has to find every copy, and a missed one leaves one plot linking differently from the others with no error. Each shared run of names should exist once, with what is specific to a plot easy to see. Every plot must keep exactly the candidates and order it has today.

The builders for these plots all do the same thing after creating their command. For each of X, Y and Z they set AutoLinkNeeded to true on the entry in CommandParameters13 and then call AutoLink.Add once per candidate name. Nothing is computed and nothing branches. The only information in those lines is which names go to which parameter, and in what order.

The trouble is that the information is repeated rather than shared. The run EI_0.CalcCurrent, Channel2, BipotArray_0.CalcCurrent, Integrator_0.CalcIntegratedCurrent, Column2 stands on Y in IvsE, Ivst, LogivsE and LogIvsLogt. The run ScanNumber, CalcTime, Potential, EI_0.CalcPotential, Channel1, Column2 stands on Z in IvsE, LogivsE, IWE2vsE and EvsI. A third run, the potential names starting with Potential and CalcSetpointApplied, appears in three builders.

That matters because a missed copy is silent. The names are plain strings, so the compiler cannot tell that four lists are meant to agree. If a new current source has to be offered to these plots, somebody makes the same insertion four times, and forgetting LogIvsLogt simply means that plot does not consider the new signal. It also hides the differences that are deliberate, because a reader has to compare long blocks to spot them.

Those differences are real and I have to keep them. IvsE adds Calcnormpulse1.SetpointApplied, EI_0.Calcnormpulse1.Current and Calcnormpulse1.Time at the end of X, Y and Z. Ivst leaves out the leading Current from the enum but has a literal Current at the end. IWE2vsE has no CalcSetpointApplied on X. EvsI ends its potential list with Column2 where IvsE and LogivsE end theirs with Column1.

My approach is one small method that marks a parameter and appends the names it is given, plus three methods that each hold one shared run. The general one, AddAutoLinks, takes the command, the parameter key and a params array of names. The others are built on it, so the two steps of setting the flag and filling the list are written in a single place.

I consider holding the runs in static readonly arrays instead. That would read well, but this class is partial and has a static constructor in another part, and the order in which static fields of different parts are initialised is not something I want to depend on. Methods have no such question attached to them. They also let the potential list take its column as an argument, which an array could only do by being copied and altered.

I also consider having one builder start from another, for instance LogivsE calling IvsE and then changing the axes. That is tempting because the lists are so close, but IvsE carries the three Calcnormpulse1 names that LogivsE does not have. Reusing it would either add candidates to the log plot or require removing them again. Sharing the names and leaving each builder in charge of its own plot is the more honest split.

Order deserves the most care. I expect earlier candidates to be preferred when links are resolved, though that logic lives elsewhere and I treat it as probable. So the shared runs are appended exactly where they stand now, and the extra names of a plot go before or after them through a separate call. Because AddAutoLinks only appends, calling it twice for the same parameter gives one continuous list.

Take Y in IvsE as a worked case. Today it receives Current, EI_0.CalcCurrent, Channel2, BipotArray_0.CalcCurrent, Integrator_0.CalcIntegratedCurrent, Column2 and EI_0.Calcnormpulse1.Current, seven names in that order. With the new calls the enum name goes first, the shared run contributes the five in the middle, and the pulse name comes last. The list is the same seven names in the same positions.

Y in EvsI shows why the column is an argument. Today it gets Potential, CalcSetpointApplied, EI_0.CalcPotential, Channel1 and Column2. The shared potential method with Column2 passed in yields those five, while the same method with Column1 yields the X list of LogivsE. Had I fixed the column inside the method, one of the two would have changed, and a plot of imported column data could then have picked the wrong column.

One small difference in execution remains. Where a parameter is filled by more than one call, AutoLinkNeeded is set to true more than once. It is the same value every time and the property is probably a simple flag, so I accept this in exchange for a method that is always safe to call by itself. The indexer is still read with the same keys, and AutoLink.Add still receives plain strings.

Callers should notice nothing. Sequences elsewhere in the program obtain commands through DefaultFromFactory with keys such as FHSetSetpointPotential, and neither that method nor any builder signature changes. The new methods are private. Since the class is partial, I still have to check that no other part already declares methods with these names and parameters.

Two comments need attention. The remark that SystemSignal members are added through ToString sits above the X block of IvsE, where the potential name will no longer be written, so it moves to the shared potential method where it applies. The overview at the top of the file gains a sentence saying where the shared names come from, so that the next person who adds a signal looks there first.

A test should pin the complete AutoLink sequence for X, Y and Z of each of the six builders, compared in order and not as a set, along with AutoLinkNeeded being true. The most telling cases are the exceptions: Ivst ending Y with Current, IWE2vsE having no CalcSetpointApplied on X, EvsI ending Y with Column2, and LogivsE having no Calcnormpulse1 names at all. Written against the present lines first, such a test would show directly that the lists come out unchanged.

@@ -4,7 +4,8 @@
  * result. Builders such as IvsE or LogivsE start from DefaultFromViewData, which instantiates the
  * class named by the view data element. They then mark the X, Y and Z parameters for auto-linking
  * with lists of candidate signal names, and some also replace plot settings with logarithmic axes
- * or colors. AddStandardFraPlots and AddResidualBaselinePlot go through DefaultFromFactory to
+ * or colors. Candidate names that several plots share are kept once, in the Add...AutoLinks methods.
+ * AddStandardFraPlots and AddResidualBaselinePlot go through DefaultFromFactory to
  * attach child plot commands to a parent command and link their axes to the parent's signals.
  */
 using System;
@@ -165,6 +166,52 @@
             }
         }
 
+        /// <summary>
+        /// Marks one parameter of s for auto-linking and appends the candidate signal names in the
+        /// order given. Calling it again for the same parameter appends after the names already
+        /// there, so a plot can put its own names before or after a shared list.
+        /// </summary>
+        private static void AddAutoLinks(SignalSetCommand s, string parameter, params string[] candidates)
+        {
+            s.CommandParameters13[parameter].AutoLinkNeeded = true;
+            foreach (string candidate in candidates)
+            {
+                s.CommandParameters13[parameter].AutoLink.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Appends the potential candidates shared by IvsE, LogivsE and EvsI. The column name comes
+        /// last and is passed in, because it depends on the axis that shows the potential.
+        /// </summary>
+        private static void AddPotentialAutoLinks(SignalSetCommand s, string parameter, string column)
+        {
+            // SystemSignal members are added through ToString, so the candidate text is the member
+            // name, for example Potential.
+            AddAutoLinks(s, parameter, SystemSignal.Potential.ToString(), "CalcSetpointApplied",
+                "EI_0.CalcPotential", "Channel1", column);
+        }
+
+        /// <summary>
+        /// Appends the measured current candidates shared by IvsE, Ivst, LogivsE and LogIvsLogt to
+        /// Y. The plain Current signal is not included, since its position differs per plot.
+        /// </summary>
+        private static void AddMeasuredCurrentAutoLinks(SignalSetCommand s)
+        {
+            AddAutoLinks(s, "Y", "EI_0.CalcCurrent", "Channel2", "BipotArray_0.CalcCurrent",
+                "Integrator_0.CalcIntegratedCurrent", "Column2");
+        }
+
+        /// <summary>
+        /// Appends the scan number, time and potential candidates shared by IvsE, LogivsE, IWE2vsE
+        /// and EvsI to Z.
+        /// </summary>
+        private static void AddScanAutoLinks(SignalSetCommand s)
+        {
+            AddAutoLinks(s, "Z", "ScanNumber", "CalcTime", SystemSignal.Potential.ToString(),
+                "EI_0.CalcPotential", "Channel1", "Column2");
+        }
+
         #region  IvsE/IvsE(All)
 
         /// <summary>
@@ -201,33 +248,15 @@
         {
             SignalSetCommand s = DefaultFromViewData(viewdata) as SignalSetCommand;
 
-            // SystemSignal members are added through ToString, so the candidate text is the member
-            // name, for example Potential.
-            s.CommandParameters13["X"].AutoLinkNeeded = true;
-            s.CommandParameters13["X"].AutoLink.Add(SystemSignal.Potential.ToString());
-            s.CommandParameters13["X"].AutoLink.Add("CalcSetpointApplied");
-            s.CommandParameters13["X"].AutoLink.Add("EI_0.CalcPotential");
-            s.CommandParameters13["X"].AutoLink.Add("Channel1");
-            s.CommandParameters13["X"].AutoLink.Add("Column1");
-            s.CommandParameters13["X"].AutoLink.Add("Calcnormpulse1.SetpointApplied");
-
-            s.CommandParameters13["Y"].AutoLinkNeeded = true;
-            s.CommandParameters13["Y"].AutoLink.Add(SystemSignal.Current.ToString());
-            s.CommandParameters13["Y"].AutoLink.Add("EI_0.CalcCurrent");
-            s.CommandParameters13["Y"].AutoLink.Add("Channel2");
-            s.CommandParameters13["Y"].AutoLink.Add("BipotArray_0.CalcCurrent");
-            s.CommandParameters13["Y"].AutoLink.Add("Integrator_0.CalcIntegratedCurrent");
-            s.CommandParameters13["Y"].AutoLink.Add("Column2");
-            s.CommandParameters13["Y"].AutoLink.Add("EI_0.Calcnormpulse1.Current");
-
-            s.CommandParameters13["Z"].AutoLinkNeeded = true;
-            s.CommandParameters13["Z"].AutoLink.Add("ScanNumber");
-            s.CommandParameters13["Z"].AutoLink.Add("CalcTime");
-            s.CommandParameters13["Z"].AutoLink.Add(SystemSignal.Potential.ToString());
-            s.CommandParameters13["Z"].AutoLink.Add("EI_0.CalcPotential");
-            s.CommandParameters13["Z"].AutoLink.Add("Channel1");
-            s.CommandParameters13["Z"].AutoLink.Add("Column2");
-            s.CommandParameters13["Z"].AutoLink.Add("Calcnormpulse1.Time");
+            AddPotentialAutoLinks(s, "X", "Column1");
+            AddAutoLinks(s, "X", "Calcnormpulse1.SetpointApplied");
+
+            AddAutoLinks(s, "Y", SystemSignal.Current.ToString());
+            AddMeasuredCurrentAutoLinks(s);
+            AddAutoLinks(s, "Y", "EI_0.Calcnormpulse1.Current");
+
+            AddScanAutoLinks(s);
+            AddAutoLinks(s, "Z", "Calcnormpulse1.Time");
 
             return s;
         }
@@ -242,21 +271,10 @@
 
             SignalSetCommand s = DefaultFromViewData(viewdata) as SignalSetCommand;
 
-            s.CommandParameters13["X"].AutoLinkNeeded = true;
-            s.CommandParameters13["X"].AutoLink.Add("CalcTime");
-            s.CommandParameters13["X"].AutoLink.Add("Column1");
-            s.CommandParameters13["X"].AutoLink.Add("Time");
-
-            s.CommandParameters13["Y"].AutoLinkNeeded = true;
-            s.CommandParameters13["Y"].AutoLink.Add("EI_0.CalcCurrent");
-            s.CommandParameters13["Y"].AutoLink.Add("Channel2");
-            s.CommandParameters13["Y"].AutoLink.Add("BipotArray_0.CalcCurrent");
-            s.CommandParameters13["Y"].AutoLink.Add("Integrator_0.CalcIntegratedCurrent");
-            s.CommandParameters13["Y"].AutoLink.Add("Column2");
-            s.CommandParameters13["Y"].AutoLink.Add("Current");
-
-            s.CommandParameters13["Z"].AutoLinkNeeded = true;
-            s.CommandParameters13["Z"].AutoLink.Add("Index");
+            AddAutoLinks(s, "X", "CalcTime", "Column1", "Time");
+            AddMeasuredCurrentAutoLinks(s);
+            AddAutoLinks(s, "Y", "Current");
+            AddAutoLinks(s, "Z", "Index");
 
             return s;
         }
@@ -285,28 +303,10 @@
             plotsettings3D.Axis_Y.AxisType = LanvaVan.Graphics.AxisType.LogarithmicAbsolute;
             s.GeneralSettingsTable.NPlotSettingsTable3D = plotsettings3D;
 
-            s.CommandParameters13["X"].AutoLinkNeeded = true;
-            s.CommandParameters13["X"].AutoLink.Add(SystemSignal.Potential.ToString());
-            s.CommandParameters13["X"].AutoLink.Add("CalcSetpointApplied");
-            s.CommandParameters13["X"].AutoLink.Add("EI_0.CalcPotential");
-            s.CommandParameters13["X"].AutoLink.Add("Channel1");
-            s.CommandParameters13["X"].AutoLink.Add("Column1");
-
-            s.CommandParameters13["Y"].AutoLinkNeeded = true;
-            s.CommandParameters13["Y"].AutoLink.Add(SystemSignal.Current.ToString());
-            s.CommandParameters13["Y"].AutoLink.Add("EI_0.CalcCurrent");
-            s.CommandParameters13["Y"].AutoLink.Add("Channel2");
-            s.CommandParameters13["Y"].AutoLink.Add("BipotArray_0.CalcCurrent");
-            s.CommandParameters13["Y"].AutoLink.Add("Integrator_0.CalcIntegratedCurrent");
-            s.CommandParameters13["Y"].AutoLink.Add("Column2");
-
-            s.CommandParameters13["Z"].AutoLinkNeeded = true;
-            s.CommandParameters13["Z"].AutoLink.Add("ScanNumber");
-            s.CommandParameters13["Z"].AutoLink.Add("CalcTime");
-            s.CommandParameters13["Z"].AutoLink.Add(SystemSignal.Potential.ToString());
-            s.CommandParameters13["Z"].AutoLink.Add("EI_0.CalcPotential");
-            s.CommandParameters13["Z"].AutoLink.Add("Channel1");
-            s.CommandParameters13["Z"].AutoLink.Add("Column2");
+            AddPotentialAutoLinks(s, "X", "Column1");
+            AddAutoLinks(s, "Y", SystemSignal.Current.ToString());
+            AddMeasuredCurrentAutoLinks(s);
+            AddScanAutoLinks(s);
 
             return s;
         }
@@ -331,19 +331,9 @@
             plotsettings3D.Axis_Y.AxisType = LanvaVan.Graphics.AxisType.LogarithmicAbsolute;
             s.GeneralSettingsTable.NPlotSettingsTable3D = plotsettings3D;
 
-            s.CommandParameters13["X"].AutoLinkNeeded = true;
-            s.CommandParameters13["X"].AutoLink.Add("CalcTime");
-            s.CommandParameters13["X"].AutoLink.Add("Column1");
-
-            s.CommandParameters13["Y"].AutoLinkNeeded = true;
-            s.CommandParameters13["Y"].AutoLink.Add("EI_0.CalcCurrent");
-            s.CommandParameters13["Y"].AutoLink.Add("Channel2");
-            s.CommandParameters13["Y"].AutoLink.Add("BipotArray_0.CalcCurrent");
-            s.CommandParameters13["Y"].AutoLink.Add("Integrator_0.CalcIntegratedCurrent");
-            s.CommandParameters13["Y"].AutoLink.Add("Column2");
-
-            s.CommandParameters13["Z"].AutoLinkNeeded = true;
-            s.CommandParameters13["Z"].AutoLink.Add("Index");
+            AddAutoLinks(s, "X", "CalcTime", "Column1");
+            AddMeasuredCurrentAutoLinks(s);
+            AddAutoLinks(s, "Z", "Index");
 
             return s;
         }
@@ -373,22 +363,9 @@
             plotsettings3D.LineColor = Color.Red;
             s.GeneralSettingsTable.NPlotDatasetSettingsTable3D = plotsettings3D;
 
-            s.CommandParameters13["X"].AutoLinkNeeded = true;
-            s.CommandParameters13["X"].AutoLink.Add(SystemSignal.Potential.ToString());
-            s.CommandParameters13["X"].AutoLink.Add("EI_0.CalcPotential");
-            s.CommandParameters13["X"].AutoLink.Add("Channel1");
-            s.CommandParameters13["X"].AutoLink.Add("Column1");
-
-            s.CommandParameters13["Y"].AutoLinkNeeded = true;
-            s.CommandParameters13["Y"].AutoLink.Add("BipotArray_0.CalcCurrent");
-
-            s.CommandParameters13["Z"].AutoLinkNeeded = true;
-            s.CommandParameters13["Z"].AutoLink.Add("ScanNumber");
-            s.CommandParameters13["Z"].AutoLink.Add("CalcTime");
-            s.CommandParameters13["Z"].AutoLink.Add(SystemSignal.Potential.ToString());
-            s.CommandParameters13["Z"].AutoLink.Add("EI_0.CalcPotential");
-            s.CommandParameters13["Z"].AutoLink.Add("Channel1");
-            s.CommandParameters13["Z"].AutoLink.Add("Column2");
+            AddAutoLinks(s, "X", SystemSignal.Potential.ToString(), "EI_0.CalcPotential", "Channel1", "Column1");
+            AddAutoLinks(s, "Y", "BipotArray_0.CalcCurrent");
+            AddScanAutoLinks(s);
 
             return s;
         }
@@ -494,26 +471,9 @@
         {
             SignalSetCommand s = DefaultFromViewData(viewdata) as SignalSetCommand;
 
-            s.CommandParameters13["X"].AutoLinkNeeded = true;
-            s.CommandParameters13["X"].AutoLink.Add(SystemSignal.Current.ToString());
-            s.CommandParameters13["X"].AutoLink.Add("EI_0.CalcCurrent");
-            s.CommandParameters13["X"].AutoLink.Add("Channel2");
-            s.CommandParameters13["X"].AutoLink.Add("Column1");
-
-            s.CommandParameters13["Y"].AutoLinkNeeded = true;
-            s.CommandParameters13["Y"].AutoLink.Add(SystemSignal.Potential.ToString());
-            s.CommandParameters13["Y"].AutoLink.Add("CalcSetpointApplied");
-            s.CommandParameters13["Y"].AutoLink.Add("EI_0.CalcPotential");
-            s.CommandParameters13["Y"].AutoLink.Add("Channel1");
-            s.CommandParameters13["Y"].AutoLink.Add("Column2");
-
-            s.CommandParameters13["Z"].AutoLinkNeeded = true;
-            s.CommandParameters13["Z"].AutoLink.Add("ScanNumber");
-            s.CommandParameters13["Z"].AutoLink.Add("CalcTime");
-            s.CommandParameters13["Z"].AutoLink.Add(SystemSignal.Potential.ToString());
-            s.CommandParameters13["Z"].AutoLink.Add("EI_0.CalcPotential");
-            s.CommandParameters13["Z"].AutoLink.Add("Channel1");
-            s.CommandParameters13["Z"].AutoLink.Add("Column2");
+            AddAutoLinks(s, "X", SystemSignal.Current.ToString(), "EI_0.CalcCurrent", "Channel2", "Column1");
+            AddPotentialAutoLinks(s, "Y", "Column2");
+            AddScanAutoLinks(s);
 
             return s;
         }
